Metric event types are known only for the metrics declared in four fixed property classes. A game that declares its own metric constants gets nothing back for them: their names resolve to the caller's default. Let a game contribute its own property class at run time, so that its names resolve exactly like the built-in ones, even while other threads are looking metrics up. A contribution must succeed completely or change nothing, repeating it must be harmless, and a class with no metrics or with names that read as metric ids must be refused. A name clash should say which classes collide.

The lookup table has one source today. The private constructor calls AddMetadata four times, for GameEventGenericProperties, GameEventCardProperties, GameEventSlotProperties and GameEventBingoProperties, and nothing else feeds it. The dictionary sits behind a private property, so a game with its own class of GameEventConstantName fields has no way in.

The effect shows in GetGameEventType. It starts from defaultValue and only replaces it when TryGetValue finds the name. Suppose a game declares a constant named Bonus_Rounds with type Highest. Asking for "Bonus_Rounds" without a default gives null now, although the game has stated the type in the same form the built-in classes use. The path that builds a property from a name probably depends on this same lookup, so it should benefit without being touched; that is worth confirming with a test.

The natural answer is to let a game hand over its property class as a Type and read it with the same AddMetadata. That keeps one definition of what counts as a metric constant: a public static field, declared on the class itself, of exactly type GameEventConstantName. An alternative is to accept a single name and type per call, but then a game would repeat by hand what its constants already say, and the two could drift apart. Adding every game's class to the constructor is worse still, because this class would then need to know each game.

So I want a public RegisterMetrics(Type) on the instance. After a game registers the class from my example, "Bonus_Rounds" gives Highest, and so does "bonus_rounds", because the new dictionary is built with the comparer of the old one. "Tokens_Won" keeps giving Accumulator, as the comment on the lookup promises, because built-in entries are copied across and can never be overwritten.

Once the table can change after construction, reading it becomes a concurrency question. A Dictionary must not be read while another thread writes to it, and lookups may well happen on threads other than the one that loads a game. I could take a lock around every lookup, but registration is rare and lookup is the common operation. Instead a registration copies the current dictionary, fills the copy and then replaces the field. The field is volatile, so a reader picks up either the old complete table or the new complete one, and a published table is never modified again.

The same copy gives the all-or-nothing behaviour. If a class declares ten metrics and the seventh clashes, AddMetadata throws while only the copy has been filled; the copy is dropped and the published table is what it was. Adding directly to the live dictionary would leave six of the ten behind, and a second attempt would then fail on the first name instead of the one that is actually wrong.

The singleton getter needs attention for the same reason. At present it checks instance for null and assigns without any synchronisation. With fixed contents, two threads racing there merely build two equal tables, and it hardly matters which one survives. Once registrations live on the instance, a game could register on the object that loses the race and see its metrics disappear. I therefore put the check, the creation and the return under one lock. Creation stays lazy, so a failure while reading the built-in classes still surfaces from Instance as it does now, where a static initialiser would wrap it in a TypeInitializationException.

One static lock object can serve both the getter and registration. Registration must be serialised, otherwise two writers could copy the same table and the later swap would discard the earlier one's metrics. Neither section waits on another lock of this class, and a monitor can be re-entered by its own thread, so a constants class whose static initialiser happens to touch Instance during a registration does not block itself.

Name clashes deserve a better answer than they get. Today AddMetadata relies on Dictionary.Add to throw, and that exception cannot say which property classes are involved. That was tolerable with four classes maintained together; with classes coming from games, the person reading the message needs both sides. I keep each constant together with the class that declares it in a small private MetricEntry, check before adding, and throw an ArgumentException naming the metric and both classes by full name. It remains an ArgumentException, the type Dictionary.Add throws for a duplicate key, but its text is different, and that applies to clashes among the built-in classes too.

Knowing the source class also settles repeated registration. If any entry already comes from the given class, RegisterMetrics returns without doing anything, so starting a game twice is harmless, and handing in a built-in class that has metrics is as well. I do not treat an equal name from a different class as a repeat, even when both carry the same event type. Two classes claiming one name is ambiguous, and the constructor already refuses it among the built-in four.

Two mistakes should be reported at registration. A class with no suitable fields would otherwise be accepted silently and leave the game puzzled by missing types; inherited constants lead there as well, because only fields declared on the class itself are read. When the copy is no larger than the original, I throw and name the class. This check belongs in RegisterMetrics and not in AddMetadata, so that an empty built-in class stays as acceptable as it is now.

The other mistake is a name containing one of the MetricIdChars, the path separator or an opening bracket. The lookup reduces an id such as "Games/Slots[tokens_won]" to its bare name, so a constant called "Bonus[x]" would be mistaken for an id and would not be found under its own name. I check only names that are new compared with the current table and throw before the swap. Built-in names are left out of this check, so constructing the instance gains no new reason to fail.

Inside GetGameEventType only the value's type changes. The present null test on the found constant has no work left to do: AddMetadata reads metricName.Name before it stores anything, so a null constant could never enter the table. An unknown name still falls through to defaultValue. The static creation method that the property wrapper calls with a type and a value uses no instance state, so it is unaffected and never takes the lock.

Tests should pin down that a registered name resolves in any letter case and through a full id, that an unknown name still returns the supplied default, and that registering the same class twice succeeds. They should also cover a class whose last constant clashes with a built-in name: the exception names both classes, and the earlier constants of that class still resolve to null. An empty class and a name with a bracket each need a case that expects ArgumentException. Since the singleton keeps registrations for the life of the process, each test should use its own constants class with distinct names.

@@ -2,7 +2,8 @@
  * Maps metric name strings to their GameEventConstantName, so a metric's GameEventType can be
  * found from a bare name or from a full path[name] id, and builds the matching IGameEventProperty.
  * A lazily created singleton fills a case-insensitive dictionary on first access by reflecting
- * over the public static constant fields of four property classes. The static
+ * over the public static constant fields of four property classes. RegisterMetrics adds a game's
+ * own property classes to the same lookup. The static
  * CreateGameEventProperty switch maps each GameEventType to its property class. The instance
  * overloads look up the type first and throw when a name is unknown.
  */
@@ -17,47 +18,60 @@
 {
   public class MetricMetadata
   {
-    private Dictionary<string, GameEventConstantName> metricMetadata;
+    // Never modified once assigned here: a registration fills a copy and swaps it in, so lookups
+    // need no lock and a failed registration leaves nothing behind.
+    private volatile Dictionary<string, MetricEntry> metricMetadata;
+
+    // Guards the creation of the instance and every registration.
+    private static readonly object SyncRoot = new object();
     private static MetricMetadata instance;
 
     /// <summary>
     /// Runs once, on first access to Instance; a name registered twice across these classes makes
-    /// Dictionary.Add throw here, so Instance itself throws.
+    /// AddMetadata throw here, so Instance itself throws.
     /// </summary>
     private MetricMetadata()
     {
-      AddMetadata(Metadata, typeof(GameEventGenericProperties));
-      AddMetadata(Metadata, typeof(GameEventCardProperties));
-      AddMetadata(Metadata, typeof(GameEventSlotProperties));
-      AddMetadata(Metadata, typeof(GameEventBingoProperties));
+      // The comparer makes "spin" and "Spin" the same key.
+      var metadata = new Dictionary<string, MetricEntry>(StringComparer.InvariantCultureIgnoreCase);
+      AddMetadata(metadata, typeof(GameEventGenericProperties));
+      AddMetadata(metadata, typeof(GameEventCardProperties));
+      AddMetadata(metadata, typeof(GameEventSlotProperties));
+      AddMetadata(metadata, typeof(GameEventBingoProperties));
+      this.metricMetadata = metadata;
     }
 
     public static MetricMetadata Instance
     {
       get
       {
-        if (MetricMetadata.instance == null)
-        {
-          MetricMetadata.instance = new MetricMetadata();
-        }
-
-        return MetricMetadata.instance;
+        // Registrations live on the instance, so all threads have to share the same one.
+        lock (SyncRoot)
+        {
+          if (MetricMetadata.instance == null)
+          {
+            MetricMetadata.instance = new MetricMetadata();
+          }
+
+          return MetricMetadata.instance;
+        }
       }
     }
 
     /// <summary>
     /// Returns defaultValue for unknown names; for example, "Games/Slots[tokens_won]" is reduced to
     /// "tokens_won", which matches Tokens_Won case-insensitively and gives Accumulator.
+    /// Names added through RegisterMetrics are found in the same way.
     /// </summary>
     public GameEventType? GetGameEventType(string metricNameOrId, GameEventType? defaultValue = null)
     {
       Validation.CheckString(metricNameOrId, "metricNameOrId");
       var gameEventType = defaultValue;
 
-      GameEventConstantName value;
-      if (this.Metadata.TryGetValue(GetMetricName(metricNameOrId), out value))
-      {
-        gameEventType = value != null ? value.GameEventType : defaultValue;
+      MetricEntry entry;
+      if (this.metricMetadata.TryGetValue(GetMetricName(metricNameOrId), out entry))
+      {
+        gameEventType = entry.Constant.GameEventType;
       }
 
       return gameEventType;
@@ -119,22 +133,41 @@
       return this.CreateGameEventProperty(metricId.Name, initialValue);
     }
 
-    private Dictionary<string, GameEventConstantName> Metadata
-    {
-      get
-      {
-        if (this.metricMetadata == null)
-        {
-          // The constructor fills this dictionary as soon as the instance is created, and its
-          // comparer makes "spin" and "Spin" the same key.
-          this.metricMetadata = new Dictionary<string, GameEventConstantName>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        return this.metricMetadata;
-      }
-    }
-
-    private static void AddMetadata(Dictionary<string, GameEventConstantName> metadata, Type metricConstants)
+    /// <summary>
+    /// Adds the metrics of a game's own property class, read like the built-in ones. Either all of
+    /// them are added or, when this throws, none. A class already registered is left as it is.
+    /// </summary>
+    public void RegisterMetrics(Type metricConstants)
+    {
+      Validation.CheckNotNull(metricConstants, "metricConstants");
+
+      lock (SyncRoot)
+      {
+        var current = this.metricMetadata;
+        if (current.Values.Any(entry => entry.Source == metricConstants))
+        {
+          return;
+        }
+
+        var updated = new Dictionary<string, MetricEntry>(current, current.Comparer);
+        AddMetadata(updated, metricConstants);
+        if (updated.Count == current.Count)
+        {
+          throw new ArgumentException(string.Format("{0} declares no {1} fields", metricConstants.FullName, typeof(GameEventConstantName).Name));
+        }
+
+        // A lookup would take such a name for a full id and search for something else.
+        var reservedName = updated.Keys.FirstOrDefault(name => !current.ContainsKey(name) && name.IndexOfAny(MetricIdChars) != -1);
+        if (reservedName != null)
+        {
+          throw new ArgumentException(string.Format("Metric {0} of {1} contains a character reserved for metric ids", reservedName, metricConstants.FullName));
+        }
+
+        this.metricMetadata = updated;
+      }
+    }
+
+    private static void AddMetadata(Dictionary<string, MetricEntry> metadata, Type metricConstants)
     {
       // DeclaredOnly excludes inherited fields, GetValue(null) reads static fields, and only
       // fields typed exactly GameEventConstantName are taken.
@@ -146,7 +179,13 @@
 
       foreach (var metricName in metricNames)
       {
-        metadata.Add(metricName.Name, metricName);
+        MetricEntry existing;
+        if (metadata.TryGetValue(metricName.Name, out existing))
+        {
+          throw new ArgumentException(string.Format("Metric {0} of {1} is already registered by {2}", metricName.Name, metricConstants.FullName, existing.Source.FullName));
+        }
+
+        metadata.Add(metricName.Name, new MetricEntry(metricName, metricConstants));
       }
     }
 
@@ -167,5 +206,19 @@
       MetricPath.PathSeparator,
       '['
     };
+
+    // A metric constant together with the property class that declares it.
+    private sealed class MetricEntry
+    {
+      public MetricEntry(GameEventConstantName constant, Type source)
+      {
+        this.Constant = constant;
+        this.Source = source;
+      }
+
+      public GameEventConstantName Constant { get; private set; }
+
+      public Type Source { get; private set; }
+    }
   }
 }
